The role board carries state over from one open to the next. An open that gives no layout mode silently reuses the mode of an earlier one. The random idle animations of mode 1 are not stopped on close, so a quick reopen can run two loops on one role, or play them in a mode that should have none. A role turned by dragging can also come back still turned.

Every open should start clean: mode 0 unless one is given, the role facing its initial way, and idle animations only for the current mode 1 open. Opening an already open board should leave no earlier drag window behind.

The board window is evidently meant to be opened more than once on the same instance, because the comment in OnOpen says outright that bottomCenter keeps its value from an earlier open when none is given. That comment describes an accident rather than a feature. The beginning of OnOpen gives m_Fly and m_Data fresh defaults and leaves the mode out, so the mode is the one input whose default depends on history.

A concrete case shows it. Someone opens the board with role data and mode 1, closes it, then opens it with role data alone. Today bottomCenter is still 1, so the board moves to (0, 0.07, -0.3), the drag window is handed 1, and an idle timer is queued. The second caller asks for none of that. With bottomCenter set to 0 next to the other two defaults, the same call leaves the board where it is, hands 0 to the drag window and queues no timer. A caller that does pass a mode gets the mode it passes, as now.

The idle loop has the same problem in another form. The callback queues itself again after 10 seconds, and the only thing that ends it is Root being null when it fires. OnClose does nothing about it. If the window is reopened before the next callback, or if closing only hides the object, Root is valid again and the old loop carries on.

Take an open in mode 1 at second 0, a close at second 5 and a reopen in mode 1 at second 8. The first open queues callbacks for seconds 3 and 13. The second queues its own for second 11. If Root is valid at second 13, both loops are alive from then on: one plays at 11, 21, 31 and the other at 13, 23, 33, each cutting into the other's animation on the same role. If the reopen is in mode 2 instead, the stale loop still plays idle animations there.

The obvious cure would be to cancel the timer on close, but the only timer call I have here is AddTimer, and I don't want to rest the change on a removal function I would have to guess at. A plain active flag isn't enough either: it is true again after the reopen, so the old callback at second 13 would pass the check. What separates the two loops is which open they belong to, so I give the loop a number. It goes up whenever an open is wound down, and each queued callback keeps the number it was queued with.

In the example the first open takes the number from 0 to 1 and queues with 1. The close makes it 2, and the reopen makes it 3 and queues with 3. At second 13 the old callback compares 1 with 3, returns, and queues nothing further, so only 11, 21, 31 remain. The Root check stays in the same condition, since it still covers a board that disappears without a close. I carry the number in a lambda taking object[] rather than through the last argument of AddTimer. That 0 probably reaches the callback as its parameter, but nothing here confirms it, and the lambda doesn't depend on it.

The rotation is the third leftover. The drag window turns the role, and OnClose puts the board's position back but not the role's rotation. If the object survives the close, a role turned by 30 degrees probably still stands at 30 degrees next time. I record the local rotation as soon as the role is found, before SetData runs, and put it back when the open ends. Recording it is better than writing an identity rotation, because the role may well have a rotation of its own in its prefab.

Resetting the mode brings a trap that I have to deal with in the same step. OnClose chooses which drag window to close by looking at bottomCenter. Suppose the board is open in mode 2 and OnOpen runs again without a mode. Today the value stays 2 and the close matches. With only the reset added, the value becomes 0, DragRoleBoardWindow opens as well, and the close later leaves DragRoleBoard2Window on screen. So the board has to remember the name of the drag window it really opened instead of working it out again from the mode.

That leads to a single method that winds down the last open, used both by OnClose and by OnOpen before it sets anything up. It takes the name of the drag window the coming open wants. If that is the one already up, it is left alone, so reopening in the same kind of mode doesn't close and open the same window in one go. On close the name is null, so whatever was opened is closed. When no open has been set up, the remembered name is null and the method only moves the loop number, so a first open doesn't touch the board's position.

There is one edge inside that method. If the board's objects are destroyed without a close, m_Role still refers to a dead object when the next OnOpen arrives. Touching its transform would then fail before the new role is looked up, so the rotation is restored only when m_Role is still alive. The position needs no such care, as OnOpen and OnClose already use _root directly.

For the rest of the program little changes. DanceGame1v1Window calls SetLadderIdleAnim, and SocialSystemWindow closes this window by name; both keep working with the same names and signatures. Only a caller that quietly relied on an inherited mode would see a difference, and I should check the places that open the board for that, though I would call such reliance a mistake. The header comment and the comments on the mode and the loop need to say the new thing.

A test should pin down four sequences: mode 1, close, then an open without a mode, expecting mode 0 and no idle animation; mode 1, close and a reopen in mode 1 within ten seconds, expecting one animation per ten seconds; a turned role, close and reopen, expecting the initial rotation; and mode 2 followed directly by an open without a mode, expecting only DragRoleBoardWindow to remain, and neither drag window after a close.

@@ -1,8 +1,9 @@
 /*
  * Shows a role model on a UI board and lets a companion drag window rotate it. OnOpen picks the
  * role data and layout mode from its parameters, fills the Role and opens the drag window for that
- * mode. Mode 1 also moves the board and starts a loop of random idle animations. OnClose resets
- * the position and closes the matching drag window.
+ * mode. Mode 1 also moves the board and starts a loop of random idle animations. Nothing carries
+ * over from one open to the next: the mode is 0 unless it is given, and OnClose ends the idle loop,
+ * resets the position, turns the role back and closes the drag window that was opened.
  */
 using System;
 using UnityEngine;
@@ -14,16 +15,22 @@
     RoleData    m_Data;
     bool        m_Fly;
     int         bottomCenter;
+    // Name of the drag window opened by the current open, null while the board is closed.
+    string      m_DragWindow;
+    // Rotation of the role before any drag.
+    Quaternion  m_RoleRotation;
+    // Number of the current idle loop. It changes whenever an open ends.
+    int         m_IdleLoop;
     string[]    createAnimName = {"daiji002", "daiji003", "daiji004"};
 
     protected override void OnOpen(params object[] pars)
     {
         m_Fly  = true;
         m_Data = RoleManager.Instance.SelfData;
+        bottomCenter = 0;
 
         // Accepted forms are one bool or RoleData, a RoleData with a bool or an int mode, or a
-        // RoleData, a bool and an int. bottomCenter is not reset here, so it keeps its value from
-        // an earlier open when none is given.
+        // RoleData, a bool and an int. Whatever is not given keeps the default set above.
         if (pars.Length > 0)
         {
             if (pars.Length == 1)
@@ -51,7 +58,13 @@
             }
         }
         
+        // The board may still be open in another mode, so the last open is undone first.
+        string dragWindow = bottomCenter == 2 ? "DragRoleBoard2Window" : "DragRoleBoardWindow";
+        UndoLastOpen(dragWindow);
+        m_DragWindow = dragWindow;
+
         m_Role = GetChildComponent<Role>("Role");
+        m_RoleRotation = m_Role.transform.localRotation;
 
         var uiviewport = _root.GetComponentInParent<UIViewport>();
 
@@ -61,45 +74,66 @@
 
         if (bottomCenter == 2)
         {
-            UIManager.OpenWindow( "DragRoleBoard2Window", new MethodCallback2(OnDrag), uiviewport);
+            UIManager.OpenWindow(m_DragWindow, new MethodCallback2(OnDrag), uiviewport);
         }
         else
         {
-            UIManager.OpenWindow("DragRoleBoardWindow", new MethodCallback2(OnDrag), uiviewport, bottomCenter);
+            UIManager.OpenWindow(m_DragWindow, new MethodCallback2(OnDrag), uiviewport, bottomCenter);
             if (bottomCenter == 1)
             {
                 _root.transform.localPosition = new Vector3(0, 0.07f, -0.3f);
-                Singleton<TimerManager>.Instance.AddTimer(3, cbDaiji, 0);
+                StartIdleLoop();
             }
         }
     }
 
-    void cbDaiji(object[] pars)
+    // Queued timers are not taken back when the board closes. Each one keeps the number of the loop
+    // that queued it, and does nothing once that loop is no longer the current one.
+    void StartIdleLoop()
     {
-        if (Root == null) {
+        int loop = m_IdleLoop;
+        Singleton<TimerManager>.Instance.AddTimer(3, (object[] pars) => cbDaiji(loop), 0);
+    }
+
+    void cbDaiji(int loop)
+    {
+        if (loop != m_IdleLoop || Root == null) {
             return;
         }
 
         // Random.Range with int bounds excludes 3, so one of the three names is chosen. The loop
-        // repeats every 10 seconds until Root is null.
+        // repeats every 10 seconds until its open ends or Root is null.
         string act = createAnimName[UnityEngine.Random.Range(0, 3)];
 
         m_Role.PlayAnimation(act, 0.2f, 0, 1.0f, false);
 
-        Singleton<TimerManager>.Instance.AddTimer(10, cbDaiji, 0);
+        Singleton<TimerManager>.Instance.AddTimer(10, (object[] pars) => cbDaiji(loop), 0);
     }
 
     protected override void OnClose()
     {
+        UndoLastOpen(null);
+    }
+
+    // Takes back what the last open did to the board. nextDragWindow is the drag window that the
+    // coming open needs, so it is left alone if it is already up. It is null on close.
+    void UndoLastOpen(string nextDragWindow)
+    {
+        m_IdleLoop++;
+
+        if (m_DragWindow == null)
+            return;
+
         _root.transform.localPosition = new Vector3(0, 0, 0);
-        if (bottomCenter == 2)
-        {
-            UIManager.CloseWindow("DragRoleBoard2Window");
-        }
-        else
-        {
-            UIManager.CloseWindow("DragRoleBoardWindow");
-        }
+
+        // The role is gone if the board was destroyed without a close.
+        if (m_Role != null)
+            m_Role.transform.localRotation = m_RoleRotation;
+
+        if (m_DragWindow != nextDragWindow)
+            UIManager.CloseWindow(m_DragWindow);
+
+        m_DragWindow = null;
     }
 
     void OnDrag(object dir)
